UpdateAccountIP can only add addresses or only remove them, never both. Swapping excluded IPs on a full account therefore takes two separate calls, and if the second one fails the account is left half changed. When the list is too long, the caller learns only TooMuchIP, not by how much.

Let callers pass the addresses to add and the addresses to remove in one UpdateAccountIP call, judged against the cap by the final list, and tell them how many addresses are over when it does not fit. An address given on both sides stays excluded. Existing calls must behave as today.

UpdateAccountIP takes one list and a flag, isDelete, which decides for the whole list whether its addresses go in or come out. The loop over ipList branches on that flag for every address, so one call can never do both. That suits a plain block or unblock, but not a replacement, where an old address leaves to make room for a new one.

The limit makes this matter. The merged list is compared with 200 and anything above it returns TooMuchIP. An account that sits exactly at 200 cannot take a new address through an add call, even if the caller is ready to give one up. The only way through is to delete first and add afterwards.

Those two calls are independent. Each reads the account's addresses from the service, pushes a list back and then records it locally, as the comment at the top of the file describes. If the delete succeeds and the add then fails, the old address is no longer excluded and the new one is not excluded either. The caller has to notice that and repair it.

Take an account with 200 addresses, one of them a, and a wish to replace a with x. Under the present lines, adding x gives 201 entries and TooMuchIP. Deleting a first leaves 199, and a second call adding x brings it back to 200. Under the new lines, one call that removes a and adds x goes from 200 to 199 to 200 in memory, passes the check and reaches the update step once.

I want an overload of UpdateAccountIP that takes addList and removeList side by side, with the real work living there. The existing signature stays, including its parameter names and the default for isDelete, and becomes a short forwarder that hands over ipList on one side and an empty list on the other. That keeps one merge and one cap check instead of two copies that could drift apart.

The two signatures do not compete for the same calls. The second argument of the old one is a BaiduAuthHeader, while the second argument of the new one is a list, and the new one also needs an out argument. Even a literal null in the header position of an old call still resolves to the old method, because its third argument is a long and the new method wants a BaiduAuthHeader there.

I consider a third state for isDelete, or a list of addresses paired with an operation, and drop both. The first changes a parameter that callers may already pass as a bool. The second pushes every caller into building wrapper objects for something two plain lists express. Running the delete and the add internally as two full rounds is no better, since it keeps the half-changed outcome I want to avoid.

Order inside the merge needs a decision. Removals go first, then additions, so an address that appears in both lists ends up excluded. This matches what a caller gets today from a delete call followed by an add call, and it errs towards keeping an exclusion somebody asked for. With [a, b] on the account, removing [b] and adding [b, c] gives [a, b, c].

The present delete branch checks Contains before it calls Remove. List.Remove already does nothing when the item is absent, so the new removal loop calls it directly with the same outcome. The add side keeps its Contains check, because List.Add would happily store a repeated address, and the same address twice in addList must still count only once against the limit.

The second gap is the bare TooMuchIP. The caller knows the limit at best, but the starting list is the live one on the service, so it cannot tell how far over the request goes. The new overload reports that through excessCount. I set it to 0 on entry, so it has a defined value on every path, and only the cap branch raises it. For example, 199 current addresses, one present address removed and five new ones added makes 203, so the result is TooMuchIP with excessCount 3.

An out parameter fits better here than a richer return type. UpdateIPState is public and the old signature returns it, so changing the return value would touch every caller. The limit is now needed twice, once in the comparison and once in the subtraction, so it gets a private constant, MaxAccountIP, with the same value of 200. The comparison stays strictly greater, so exactly 200 addresses remain acceptable.

Parameter checks carry over naturally. The forwarder does not test ipList; a null travels as one of the two lists and meets the combined check, which returns ParaError exactly as the old condition does. An empty list on either side, or on both, is allowed, and with both empty the call re-sends the filtered current addresses, just as an empty add does now. The local named result in the old body is set to Fail and has no part in the new flow, so it goes as the body moves.

One limitation remains and I leave it alone: the read and the push are still separate steps, so another change to the same account between them can probably be overwritten. Putting both sides in one call reduces how often that window opens, but does not close it. The header comment and the TooMuchIP documentation need to describe the combined operation, since someone choosing between the overloads will read them first.

Tests should pin the merge through both signatures. With a stubbed service, starting from [a, b], adding [b, c] through the old call gives [a, b, c], and deleting [b, c] gives [a]. Through the new one I would cover the swap at 200, the address on both sides, a null on each side giving ParaError with excessCount 0, and the 203 case giving 3 with no update sent. A result of exactly 200 against 201 guards the boundary.

@@ -2,8 +2,9 @@
  * Keeps two kinds of exclusion data for a Baidu account. Excluded URLs are stored as a JSON string
  * list in the Description of one BiddingConfig row per account, read and written with a
  * get-then-insert-or-update pattern keyed by Configuuid. UpdateAccountIP works on the live account
- * instead: it reads the account's excluded IPs from the Baidu V4 account service, adds or removes
- * the given addresses, and pushes the merged list back. Only after that call succeeds does it
+ * instead: it reads the account's excluded IPs from the Baidu V4 account service, takes out the
+ * addresses to remove, puts in the addresses to add, and pushes the merged list back in a single
+ * update, so that swapping addresses needs no second call. Only after that update succeeds does it
  * record the sorted list in the local baidu_account table. Outcomes come back as UpdateIPState
  * values rather than exceptions.
  */
@@ -32,6 +33,10 @@
     {
         private static DBKey myConfigKey = new DBKey { Type = DBType.BiddingConfig, Key = string.Empty };
         /// <summary>
+        /// 单个账户最多可排除的IP数量
+        /// </summary>
+        private const int MaxAccountIP = 200;
+        /// <summary>
         /// 获取模型
         /// </summary>
         /// <param name="accountId"></param>
@@ -129,15 +134,41 @@
         }
 
         /// <summary>
-        /// 更新账户IP
-        /// </summary>
+        /// 更新账户IP，只添加或只删除一组IP
+        /// </summary>
+        /// <param name="ipList">要添加或删除的IP</param>
+        /// <param name="authHeader"></param>
+        /// <param name="AccountID"></param>
+        /// <param name="isDelete">true为删除，false为添加</param>
         /// <returns></returns>
         public static UpdateIPState UpdateAccountIP(List<string> ipList, BaiduAuthHeader authHeader,long AccountID, bool isDelete = false)
         {
-            UpdateIPState result = UpdateIPState.Fail;
-            // Null credentials or a null list give ParaError before any remote call; an empty list
-            // is allowed and, when adding, re-sends the filtered current IPs.
-            if (authHeader == null || ipList == null)
+            // The side that is not asked for is an empty list. A null ipList is passed on as it is
+            // and gives ParaError there.
+            List<string> noIP = new List<string>();
+            int excessCount;
+            if (isDelete)
+            {
+                return UpdateAccountIP(noIP, ipList, authHeader, AccountID, out excessCount);
+            }
+            return UpdateAccountIP(ipList, noIP, authHeader, AccountID, out excessCount);
+        }
+        /// <summary>
+        /// 更新账户IP，一次完成删除和添加；同时出现在两个列表中的IP会保留
+        /// </summary>
+        /// <param name="addList">要添加的IP</param>
+        /// <param name="removeList">要删除的IP</param>
+        /// <param name="authHeader"></param>
+        /// <param name="AccountID"></param>
+        /// <param name="excessCount">返回TooMuchIP时为超出上限的数量，其他情况为0</param>
+        /// <returns></returns>
+        public static UpdateIPState UpdateAccountIP(List<string> addList, List<string> removeList, BaiduAuthHeader authHeader, long AccountID, out int excessCount)
+        {
+            excessCount = 0;
+            // Null credentials or a null list on either side give ParaError before any remote call;
+            // empty lists are allowed and, when both are empty, the filtered current IPs are
+            // re-sent.
+            if (authHeader == null || addList == null || removeList == null)
             {
                 return UpdateIPState.ParaError;
             }
@@ -186,18 +217,17 @@
                     }
                 }
 
-                // For example, with current [a, b] and ipList [b, c], adding gives [a, b, c] and
-                // deleting gives [a]. Removing an address that is not present does nothing.
-                foreach (string ip in ipList)
-                {
-                    if (isDelete)
-                    {
-                        if (tempIP.Contains(ip))
-                        {
-                            tempIP.Remove(ip);
-                        }
-                    }
-                    else if (!tempIP.Contains(ip))
+                // For example, with current [a, b], removing [a] and adding [b, c] gives [b, c].
+                // Removals go first, so an address given on both sides stays excluded and the
+                // room they free counts for the additions. Removing an address that is not
+                // present does nothing.
+                foreach (string ip in removeList)
+                {
+                    tempIP.Remove(ip);
+                }
+                foreach (string ip in addList)
+                {
+                    if (!tempIP.Contains(ip))
                     {
                         tempIP.Add(ip);
                     }
@@ -205,8 +235,11 @@
 
                 // The 200-entry cap is checked on the merged list before sending, so an oversize
                 // request changes nothing remotely or locally.
-                if (tempIP.Count > 200)
-                {
+                if (tempIP.Count > MaxAccountIP)
+                {
+                    // The starting list is the live one, so only this method can tell the caller
+                    // how many addresses still have to go.
+                    excessCount = tempIP.Count - MaxAccountIP;
                     return UpdateIPState.TooMuchIP;
                 }
 
@@ -273,6 +306,10 @@
             /// </summary>
             Sucess,
             ParaError,
+            /// <summary>
+            /// The list left after all removals and additions is longer than one account may hold.
+            /// The overload that takes both lists also reports by how many addresses.
+            /// </summary>
             TooMuchIP,
             Fail
         }
